Saving a NuGet connector stores almost anything that is typed. A URL without http:// or https://, a timeout of zero or below, a lone "!" as a filter, or the same name both allowed and excluded goes into the database and the window closes as if all were well. A timeout that does not fit an integer can end in an exception. An admin should instead stay on the form, with nothing saved and a message under every field that needs correcting, all from one attempt. Values that make sense must be stored exactly as they are today.

The Save handler is a straight line from the text boxes to the stored procedure. It reads connectorUrl, parses the timeout, builds the filter list, calls NuGetConnectors_CreateOrUpdateConnector, invalidates PackageContext and closes the window. Nothing between the reading and the storing asks whether the values can serve a connector, so a mistake only shows later, when packages fail to come through and the form that caused it is long closed.

The timeout is the one value that gets any check in the handler, and that is int.Parse. Its own comment says that it throws on text that is not an integer. The text box probably has an integer check of its own that catches "ten", but I do not want to lean on that alone, and int.Parse also throws for 3000000000, which looks like a perfectly good number to a person. On the other side it accepts 0 and -5 without complaint, and neither is a sensible number of seconds to wait for a server.

The URL is passed on as typed. For "packages.example/nuget" the present handler sends that very text to the procedure and closes the window. "localhost:81/nuget" is a subtler case: it parses as an absolute URI whose scheme is "localhost", so testing only for an absolute URI lets it through. That is why I test the scheme as well, and accept only http and https. Uri already carries both scheme names as constants, so there is no need for a pattern of my own.

For the filters, the present query drops blank lines and a lone "*", and keeps everything else. The help text gives "!jQuery.Templates" as an example, so a leading "!" marks an exclusion. Two entries are then clearly mistakes: a "!" with no name after it, and a name that appears both with and without the "!". Which of the two wins in the second case depends on the code that applies the filters, and an admin should not have to know that. I refuse both and say why.

I run the filter check on the joined comma list, not on the lines of the box. The list is what gets stored, and the form turns every comma back into a line break when it loads a connector. So a line such as "JQuery*,!" is really two filters, and checking line by line misses the second one. Splitting the finished list sees exactly the entries that an admin finds on the next visit. The query that builds the list stays as it is, so the stored text of a good list does not change by a character.

The comparison of allowed and excluded names ignores case, because package names in NuGet do. Only the same name counts as a conflict. "Microsoft.*" together with "!Microsoft.Web" is a useful pair, a broad allowance with one exception, and it has to pass. I also leave plain duplicates alone: listing "JQuery*" twice is untidy but harmless, and refusing it gets in the way for no gain.

There is the question of where the messages go. One block at the top of the form is possible, but then each message has to name its field and the admin has to look for it. SlimFormField already takes a second control after the box, as the filter field does with hasStandardWarning, so a message can sit right under the value it speaks of. I reuse the look of a failed StatusImg followed by a literal inside a Div, so no new kind of control comes into the form.

Each message needs a hidden container and a literal whose text changes, and there are three of them. A small private class, FieldError, keeps the pair together and offers one method, Show, which takes a message or null. It hides the container for null, shows it otherwise, and returns whether there was something to show. The alternative is six loose locals in CreateChildControls and the same two assignments three times over. The message may repeat a filter as the admin typed it, so Show HTML-encodes the text before it reaches the literal.

Every field has to be checked on every save, even when an earlier one has already failed. That is why the results are combined with |= and not with ||, which stops at the first problem. It matters for a second attempt too: if the URL is now right and the timeout still wrong, Show must be called with null for the URL so that the old message disappears. Only after all three calls does the handler return, before the procedure, the invalidation and the closing of the window.

Take a URL of "packages.example/nuget" with a timeout of "-5". Under the present lines timeout becomes -5, both values go to the procedure, and the window closes. Under the new lines Uri.TryCreate fails for the absolute form, so the URL field says to enter a full URL that starts with http:// or https://. The timeout parses but is below 1, so its field asks for a whole number from 1 to 2147483647. Nothing is stored and the window stays open.

Take filters of "JQuery*", "!jquery*" and "!" on three lines. Today the list becomes "JQuery*,!jquery*,!" and is stored. With the new check the entry "!" gives one sentence and the name "jquery*", found among the allowed names regardless of case, gives another; both appear together under the filter box. With "JQuery*", "!jQuery.Templates" and "Microsoft.*", the three lines of the help text, neither condition holds, and "JQuery*,!jQuery.Templates,Microsoft.*" is stored just as before.

The filter box is not always visible to the admin, and a message about text that cannot be reached leaves the connector impossible to save. The handler therefore checks the filters only when txtConnectorFilters.Visible is true, and otherwise passes null. The URL and the timeout have no such case. An older connector that already holds a timeout of 0 or an odd URL still opens for editing, since only Save is stricter, but it has to be corrected before any other change to it can be saved. I think that is the right moment to ask, and it is a difference that someone will notice.

The feed page opens this form through BuildUrl, with a connector id for editing and without one for creating. Neither the method nor the query arguments change, so those links keep working. The part I still have to check by hand is the round trip: the page has to render again after a refused save, and the password box has to keep its value so that a second attempt does not store an empty password. The other boxes should keep their text as ordinary text boxes do on a postback.

The three message methods are static and take plain strings, so they are easy to pin down. Tests should cover the URL with http, https, no scheme, "localhost:81/nuget" and an ftp address; the timeout with "1", "0", "-5", "ten", "2147483647" and "3000000000"; and the filters with an empty list, a lone "!", a conflict that differs in case, and a broad allowance with a narrower exclusion. On the page itself, one save with a bad URL and a bad timeout should show two messages and leave the stored connector untouched, and correcting only the URL should leave only the timeout message.

@@ -2,14 +2,17 @@
  * Shows a modal admin form for creating or editing a NuGet connector of one feed, chosen by FeedId
  * and an optional ConnectorId from the query string. With a connector id, the stored row is loaded
  * into the text boxes; without one, they keep their defaults. Save collects the box values, joins
- * filter lines into a comma list, turns the password into inverted bytes, calls the
- * create-or-update procedure, invalidates PackageContext and closes the modal. GetPasswordBytes
+ * filter lines into a comma list and turns the password into inverted bytes. If the URL, timeout
+ * or filters make no sense, it shows a message under each such field and stores nothing. Otherwise
+ * it calls the create-or-update procedure, invalidates PackageContext and closes the modal. GetPasswordBytes
  * and GetPasswordText are inverses, so a password round-trips through storage.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Privobex.PrivobexLib;
@@ -83,6 +86,81 @@
             return Encoding.UTF8.GetString(data);
         }
 
+        /// <summary>
+        /// Returns what is wrong with the connector URL, or null if it is an absolute http or
+        /// https URL. "localhost:81/nuget" is refused too, as "localhost" is read as its scheme.
+        /// </summary>
+        private static string GetUrlMessage(string connectorUrl)
+        {
+            Uri uri;
+            if (Uri.TryCreate(connectorUrl, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                return null;
+
+            return "Enter a full URL that starts with http:// or https://.";
+        }
+        /// <summary>
+        /// Parses the timeout and returns what is wrong with it, or null if it can be used.
+        /// </summary>
+        private static string GetTimeoutMessage(string text, out int timeout)
+        {
+            if (int.TryParse(text, out timeout) && timeout >= 1)
+                return null;
+
+            return "Enter a whole number of seconds from 1 to " + int.MaxValue + ".";
+        }
+        /// <summary>
+        /// Returns what is wrong with a comma list of filters, or null if nothing is. A "!" needs a
+        /// name after it, and the same name, ignoring case, may not be both allowed and excluded.
+        /// </summary>
+        private static string GetFiltersMessage(string filterCsv)
+        {
+            var filters = filterCsv.Split(',').Select(f => f.Trim()).Where(f => f.Length > 0).ToList();
+            var messages = new List<string>();
+
+            if (filters.Contains("!"))
+                messages.Add("A \"!\" must be followed by a package name.");
+
+            var allowed = new HashSet<string>(filters.Where(f => f[0] != '!'), StringComparer.OrdinalIgnoreCase);
+            var conflicts = filters.Where(f => f[0] == '!')
+                .Select(f => f.Substring(1).Trim())
+                .Where(f => allowed.Contains(f))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (conflicts.Count > 0)
+                messages.Add("The same name is both allowed and excluded: " + string.Join(", ", conflicts) + ".");
+
+            return messages.Count > 0 ? string.Join(" ", messages) : null;
+        }
+
+        /// <summary>
+        /// A message under a form field, hidden until the value of that field is refused.
+        /// </summary>
+        private sealed class FieldError
+        {
+            private readonly LiteralControl text = new LiteralControl();
+            private readonly Div container;
+
+            public FieldError()
+            {
+                this.container = new Div(new StatusImg { Status = StatusType.Failed }, this.text) { Visible = false };
+            }
+
+            public Div Container { get { return this.container; } }
+
+            /// <summary>
+            /// Shows the message, or hides the control if the message is null. Returns true if
+            /// there is a message to show.
+            /// </summary>
+            public bool Show(string message)
+            {
+                this.text.Text = " " + HttpUtility.HtmlEncode(message);
+                this.container.Visible = message != null;
+                return message != null;
+            }
+        }
+
         protected override void CreateChildControls()
         {
             // Standard licenses hide the filter box and show a warning in its place.
@@ -112,6 +190,10 @@
                     txtConnectorFilters.Text = connector.Filter_Csv.Replace(",", Environment.NewLine);
             }
 
+            var urlError = new FieldError();
+            var timeoutError = new FieldError();
+            var filtersError = new FieldError();
+
             var saveButton = new PostBackButtonLink { InnerText = "Save" };
             saveButton.Click += delegate
             {
@@ -119,8 +201,8 @@
                 var connectorId = this.ConnectorId;
                 var connectorName = txtConnectorName.Text;
                 var connectorUrl = txtConnectorUrl.Text;
-                // int.Parse throws on text that is not an integer.
-                var timeout = int.Parse(txtTimeout.Text);
+                int timeout;
+                var timeoutMessage = GetTimeoutMessage(txtTimeout.Text, out timeout);
                 // An empty user name is stored as null.
                 var userName = Util.NullIf(txtUserName.Text, string.Empty);
                 var password = GetPasswordBytes(txtPassword.Text);
@@ -132,6 +214,15 @@
                                                where !string.IsNullOrEmpty(t) && t != "*"
                                                select t);
 
+                // Every field is checked on every save, so one attempt names all that has to be
+                // corrected and old messages disappear. A hidden filter box is not checked, because
+                // its text could not be corrected in this form.
+                bool hasErrors = urlError.Show(GetUrlMessage(connectorUrl));
+                hasErrors |= timeoutError.Show(timeoutMessage);
+                hasErrors |= filtersError.Show(txtConnectorFilters.Visible ? GetFiltersMessage(filters) : null);
+                if (hasErrors)
+                    return;
+
                 // A null connectorId creates a connector; otherwise the connector with that id is
                 // updated.
                 StoredProcs.NuGetConnectors_CreateOrUpdateConnector(connectorId, connectorName, connectorUrl, filters, feedId, userName, password, timeout).Execute();
@@ -151,13 +242,13 @@
             };
 
             this.MainContent.Add(
-                new SlimFormField("Connector URL:", txtConnectorUrl),
+                new SlimFormField("Connector URL:", txtConnectorUrl, urlError.Container),
                 new SlimFormField("Connector name:", txtConnectorName),
                 new SlimFormField("User name:", txtUserName),
                 new SlimFormField("Password:", txtPassword),
-                new SlimFormField("Timeout (seconds):", txtTimeout),
+                new SlimFormField("Timeout (seconds):", txtTimeout, timeoutError.Container),
                 new SlimFormField(
-                    "Filters:", txtConnectorFilters, hasStandardWarning
+                    "Filters:", txtConnectorFilters, filtersError.Container, hasStandardWarning
                 ) {
                     HelpText = HelpText.FromHtml("A filter describes which packages are allowed to be retrieved, and should be listed one per line. Examples: <blockquote><pre>\nJQuery*\n!jQuery.Templates\nMicrosoft.*\n</pre></blockquote>")
                 },
